When an Input is built from a pipeline input, only the name, identifier and error row disposition come across. IsSorted always reads false, even when the pipeline reports sorted data, so anyone relying on it is misled. The description, the truncation disposition, the operation text for errors and truncations, the side-effects flag and whether a path is attached cannot be read from the model at all. An Input built from a pipeline input should report all of these as the pipeline does. An input with no path attached should still read as unsorted, and existing members should keep working as they do now.

The constructor that takes an IDTSInput100 copies three things: Name, ID and ErrorRowDisposition. Everything else the pipeline knows about the input is dropped at that point. For most of it the loss is at least honest, because the model has no member to ask. For IsSorted it is worse: the member exists, it is public, and the comment above its field admits that it is never set from the pipeline input. A reader of the model gets false and has no way to tell "not sorted" from "never looked".

That matters most for components that depend on ordered data. Suppose a pipeline input named "Left Input" has ID 12, a path attached, and reports its data as sorted. Under the present lines the model gives Name "Left Input", ID 12 and IsSorted false. The first two are right and the third contradicts the pipeline. With the new assignments the same input gives IsSorted true, and the model also says that a path is attached.

The error settings have a similar gap. SSIS keeps two dispositions on an input, one for errors and one for truncations, and they are set independently. The model carries only the first. Take an input whose ErrorRowDisposition is RD_FailComponent and whose truncation disposition is RD_RedirectRow. Today the model shows RD_FailComponent and nothing more, which suggests that no rows leave by the error route. Afterwards both values are there, and the redirect on truncation can be seen.

I want the rest of the input's own scalar state to come over in the same step: its description, the text naming the operation that can cause an error or truncation, the side-effects flag, and whether it is attached. These are plain values on the same interface, so each one needs only a field, a property and an assignment. I leave collections and the virtual input out of it. MetaDataWrapper already maps custom properties, fills the input columns and external metadata columns, and assigns VirtualInput after constructing the object, so doing any of that in the constructor would duplicate work that has a home.

The obvious alternative is to let the wrapper set IsSorted and the new values in its object initializer, next to Properties. I prefer the constructor, because it already copies Name, ID and ErrorRowDisposition from the same argument, and these values are of the same kind. Splitting them would mean that anyone else constructing an Input from a pipeline input gets a half-filled object again, which is exactly the present trouble with IsSorted.

Sortedness needs some care when there is no path. An input's sort state follows from the output feeding it, so with nothing attached the question has no useful answer, and I am not certain that the runtime answers it quietly in that state. I therefore read IsAttached first and ask for IsSorted only when it is true. The short-circuit means an unattached input never has its sort state queried, and it ends up with false, the value it has today. Name, ID and ErrorRowDisposition are still copied for it as before.

The order of the two assignments is significant for that reason: IsAttached has to be stored before IsSorted is worked out from it. I put a short comment there so that nobody later sorts the assignments alphabetically or folds the condition away. The attached flag is worth exposing in its own right too, since it lets a reader distinguish an input that is really unsorted from one that simply has nothing connected.

Nothing changes in how the existing members are called. IsSorted keeps its type and its setter, so code that assigns it after construction still wins over the value taken from the pipeline. The new properties all have setters as well, following the pattern of their neighbours, which keeps the class usable as a plain model filled by hand. An Input that is not built from a pipeline input simply has null strings, false flags and the default disposition in the new members.

The one visible difference for existing readers is that IsSorted can now be true on a freshly built Input. That is the point of the work, but any code that has quietly relied on it being false would take another branch. I think such code is unlikely, since the flag has carried no information so far, but it is worth a quick search through the task factory before this goes in.

The comment on the _isSorted field has to change along with the behaviour, because it states the opposite of what will be true. I reword it to say where the value comes from and when it stays false. The property also gets a remark saying the same from the caller's side, so the rule about unattached inputs can be found without opening the constructor. The truncation field gets a note that it is separate from the error disposition, as the two are easily taken for one setting.

There is a small cost: constructing an Input makes up to six more reads on the pipeline object. These are single property reads, done once per input, and the wrapper already walks several collections and fetches the virtual input for each one, so I see no reason to defer them behind lazy access. Copying eagerly also keeps the model a snapshot that does not hold on to the pipeline object.

Tests should pin down the sort rule first. A substitute input that is attached and sorted must give true, one that is attached and unsorted must give false, and one that is unattached must give false without its IsSorted being read at all. A second group should use different values for the two dispositions, so that copying one into the other would fail, and should check the description, operation text and side-effects flag. A last case should set IsSorted after construction and confirm that the assigned value holds.

@@ -9,11 +9,15 @@
     public class Input
     {
         string _name;
+        string _description;
         int _id;
         /// <summary>
-        /// IsSorted is never set from the pipeline input, so it stays false until a caller sets it.
+        /// IsSorted is taken from the pipeline input when a path is attached to it. Without a path
+        /// it stays false until a caller sets it.
         /// </summary>
         bool _isSorted;
+        bool _isAttached;
+        bool _hasSideEffects;
         IList<CustomProperty> _props;
         IList<InputColumn> _inputColumns;
         IList<ExternalMetadataColumn> _extCols;
@@ -22,6 +26,11 @@
         /// </summary>
         VirtualInput _virtualInput;
         DTSRowDisposition _errorRowDisposition;
+        /// <summary>
+        /// The truncation disposition is set independently of the error disposition.
+        /// </summary>
+        DTSRowDisposition _truncationRowDisposition;
+        string _errorOrTruncationOperation;
         /// <summary>
         /// Initializes a new instance of the <see cref="Input"/> class.
         /// </summary>
@@ -42,7 +51,15 @@
         {
             Name = input.Name;
             ID = input.ID;
+            Description = input.Description;
+            HasSideEffects = input.HasSideEffects;
+            // The sort state comes from the output that feeds the input, so it is only read
+            // when a path is attached. IsAttached has to be assigned first.
+            IsAttached = input.IsAttached;
+            IsSorted = IsAttached && input.IsSorted;
             ErrorRowDisposition = input.ErrorRowDisposition;
+            TruncationRowDisposition = input.TruncationRowDisposition;
+            ErrorOrTruncationOperation = input.ErrorOrTruncationOperation;
         }
         /// <summary>
         /// Gets or sets the name.
@@ -51,6 +68,13 @@
         /// The name.
         /// </value>
         public string Name { get { return _name; } set { _name = value; } }
+        /// <summary>
+        /// Gets or sets the description.
+        /// </summary>
+        /// <value>
+        /// The description.
+        /// </value>
+        public string Description { get { return _description; } set { _description = value; } }
         /// <summary>
         /// Gets or sets the identifier.
         /// </summary>
@@ -64,7 +88,24 @@
         /// <value>
         ///   <c>true</c> if this instance is sorted; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// An input that has no path attached is reported as not sorted.
+        /// </remarks>
         public bool IsSorted { get { return _isSorted; } set { _isSorted = value; } }
+        /// <summary>
+        /// Gets or sets a value indicating whether a path is attached to this instance.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if a path is attached; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsAttached { get { return _isAttached; } set { _isAttached = value; } }
+        /// <summary>
+        /// Gets or sets a value indicating whether this instance has side effects.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if this instance has side effects; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasSideEffects { get { return _hasSideEffects; } set { _hasSideEffects = value; } }
 
 
         /// <summary>
@@ -102,5 +143,19 @@
         /// The error row disposition.
         /// </value>
         public DTSRowDisposition ErrorRowDisposition { get { return _errorRowDisposition; } set { _errorRowDisposition = value; } }
+        /// <summary>
+        /// Gets or sets the truncation row disposition.
+        /// </summary>
+        /// <value>
+        /// The truncation row disposition.
+        /// </value>
+        public DTSRowDisposition TruncationRowDisposition { get { return _truncationRowDisposition; } set { _truncationRowDisposition = value; } }
+        /// <summary>
+        /// Gets or sets the text naming the operation that can cause an error or a truncation.
+        /// </summary>
+        /// <value>
+        /// The error or truncation operation.
+        /// </value>
+        public string ErrorOrTruncationOperation { get { return _errorOrTruncationOperation; } set { _errorOrTruncationOperation = value; } }
     }
 }
